The health and fury card tests only ever check that each card fires when its trigger is met. Nothing pins down the quiet side: a hit below the Pulse Armor threshold, a light hit against Ascomanni Berserk, time passing with Blood Fury but no block, a second lethal hit while Imperator Plate's save is still spent, or regeneration running past max health. The reset checks also cover only one of the two reset paths per card. A card that fires too often, or that resets on only one of battle start or point end, would pass today. The suite should catch both.

Today each card gets one test, and that test shows the card doing its thing when the trigger is met. Aureate Armor saves a lethal hit at 53. Imperator Plate releases a nova that costs the foe between 30 and 50. Obsidian Frame climbs back to 160. Blood Fury divides attack speed by 1.4 after a block. Pulse Armor discharges after 40 of 100 is lost. Ascomanni Berserk rages after a 55 hit. Then two reset tests follow. One shows match.Battle re-arming Peerless Scarred and clearing molten pools. The other shows match.Point making Lightbringer ready again.

That is half of each contract. A card that triggered on every hit, or never stopped regenerating, or re-armed its save instantly, would pass every assertion in the file. The header comment also promises that "match.Battle or match.Point restores it". Yet Peerless and the pools are only checked against Battle, and Lightbringer only against Point. Aureate Armor is named "SavesOncePerPoint", but only battle start is shown re-arming it.

I want to fill those gaps with new cases beside each existing one. I will reuse the exact calls and the numbers the file already relies on, so the new checks stand on the same ground: Game.Duel, match.Hurt, World.Advance, Game.Lost, match.Block, match.Fire, Game.Slam, match.Battle, match.Point and World.Frame. I will not loosen or drop any existing assertion. The one existing test I touch, Obsidian Frame, only gains a further check at its end.

For Aureate Armor I add a case where the save is spent by a 200 hit and lands at 53. Time then advances 1.6 seconds. The existing test shows that a hit at that point kills, so the protection window is over. Then match.Point runs, and a second 200 hit must leave the owner alive at 53. Under the present suite, an Aureate Armor that ignored point end would still pass. With the new case it fails, because the second hit kills. If point end also heals the owner, the 200 hit from 130 is still lethal and still saved at 53, so the expectation holds either way.

For Imperator Plate the existing test proves re-arming after six seconds, but not that the save stays spent before then. I add a case that saves once and advances 3 seconds, which is past the window the Aureate test marks out between 1.4 and 1.6. A second 200 hit must then kill. A plate that re-armed on every hit would survive and fail this.

Obsidian Frame's test ends once health reaches 160 after eleven seconds. I extend it by five more seconds and require health to still read 160. That catches regeneration that overshoots max health. I keep the 10-second step and its assertion as they are, because they already pin the time to full health.

For Blood Fury I add a case where the owner takes a 20 hit and half a second passes, but there is no block. Attack speed must stay at 0.3 and movement at 1. Today a fury that fired on damage rather than on block would go unnoticed. The existing test only ever blocks.

For Pulse Armor the existing comment says 40 is forty percent of the owner's 100 and enough to discharge. I add the case one below that: a 39 hit must leave the foe's lost health at 0 after 0.1 seconds. A further 1 hit brings the total lost to 40, and the foe must then lose between 21 and 35, the same range the existing test uses. This also pins that the threshold counts health lost in total rather than per single hit. The test's name speaks of "forty percent lost" rather than a forty-percent hit, so I take that as the intended reading. If the card turns out to measure single hits, this case will say so plainly.

For Ascomanni Berserk I mirror the existing setup of one round left in the gun, but hurt the owner by only 10. That is far below the 55 the existing comment calls heavy. After 0.05 seconds attack speed must still be 0.3 and ammo must still be 1. I keep the same short 0.05-second step so that no reload timing can refill the gun and hide a wrongly triggered rage.

On the reset side, I add a Peerless Scarred case that spends the card with a shot, leaves a molten pool with Game.Slam, and then calls match.Point instead of match.Battle. After one World.Frame, the card must be armed again and no MoltenPool may remain. I also add a Lightbringer case that spends readiness with a shot and then calls match.Battle. I follow it with one World.Frame, as the Battle test already does, because I do not want the check to depend on whether the reset lands in the same frame. Together with the two existing tests, each card is now checked against both reset paths, which is what the header claims.

I considered parametrising the two reset tests with a Theory over which reset to call. The file uses only Facts, though, and passing match methods through InlineData would need a switch or delegate plumbing that buys little. Separate Facts named after the path they exercise read better and fail with a clearer name.

I also considered tightening the Imperator nova by checking that a second nova after six seconds hurts the foe again. But two novas of up to 50 each could kill or scatter the foe. Moving the foe back with Game.Place would rest on positioning I only see used with one Duel argument. The spent-save check covers the gap with fewer assumptions.

The header comment needs mending. It says "the last two tests" spend power with a shot, which stops being true once more reset tests follow, and it already leaves out that the Peerless case also uses a slam. I rewrite it to say that each trigger is also checked from the quiet side, and that the reset tests at the end show both match.Battle and match.Point restoring a card.

Every new test creates its own duel, so no state leaks between cases. None of them changes the numbers the existing tests assert. Where a new test reuses a value, such as 53, 0.3, the 21 to 35 range or the 1.6-second window, it is taken straight from an existing assertion or comment in this file.

@@ -1,8 +1,10 @@
 /*
  * Checks the health and fury cards through Game.Duel: the owner takes direct hits through
  * match.Hurt and World.Advance steps time. Health, gun attack speed, movement speed and the foe's
- * lost health are then read back. The last two tests spend a card's power with a shot and show
- * that match.Battle or match.Point restores it.
+ * lost health are then read back. Each trigger is also checked from the quiet side: a hit too
+ * light, a save still spent, or no block at all leaves the card's effect off. The reset tests at
+ * the end spend a card's power with a shot or a slam and show that both match.Battle and
+ * match.Point restore it.
  */
 using RedRisingCards.Effects;
 using RedRisingCards.Host;
@@ -41,6 +43,21 @@
         }
 
         [Fact]
+        public void AureateArmorPointEndRearmsTheSave()
+        {
+            // A lethal hit spends the save at 53; once the 1.6 s window is over and the point ends,
+            // a second lethal hit is saved again instead of killing.
+            var (match, me, _) = Game.Duel(8f, "Aureate Armor");
+            match.Hurt(me, 200f);
+            Assert.Equal(53f, me.data.health, 2);
+            World.Advance(1.6f);
+            match.Point();
+            match.Hurt(me, 200f);
+            Assert.False(me.data.dead);
+            Assert.Equal(53f, me.data.health, 2);
+        }
+
+        [Fact]
         public void ImperatorPlateSaveReleasesANovaAndRearmsAfterSixSeconds()
         {
             var (match, me, foe) = Game.Duel(-1f, "Aureate Armor", "Imperator Plate");
@@ -55,6 +72,19 @@
             World.Advance(6f);
             match.Hurt(me, 200f);
             Assert.False(me.data.dead);
+        }
+
+        [Fact]
+        public void ImperatorPlateSaveStaysSpentBeforeSixSeconds()
+        {
+            // Three seconds after the save, past its protection but short of the six-second
+            // re-arm, a second lethal hit kills.
+            var (match, me, _) = Game.Duel(-1f, "Aureate Armor", "Imperator Plate");
+            match.Hurt(me, 200f);
+            Assert.False(me.data.dead);
+            World.Advance(3f);
+            match.Hurt(me, 200f);
+            Assert.True(me.data.dead);
         }
 
         [Fact]
@@ -67,6 +97,9 @@
             // s.
             Assert.Equal(70f, me.data.health, 0);
             World.Advance(10f);
+            Assert.Equal(160f, me.data.health, 2);
+            // Regeneration stops at max health instead of running past it.
+            World.Advance(5f);
             Assert.Equal(160f, me.data.health, 2);
         }
 
@@ -89,6 +122,17 @@
         }
 
         [Fact]
+        public void BloodFuryWaitsForABlock()
+        {
+            // Taking a hit or letting time pass is not a block, so the base speeds stay.
+            var (match, me, _) = Game.Duel(8f, "Blood Fury");
+            match.Hurt(me, 20f);
+            World.Advance(0.5f);
+            Assert.Equal(0.3f, me.data.weaponHandler.gun.attackSpeed, 3);
+            Assert.Equal(1f, me.data.stats.movementSpeed, 3);
+        }
+
+        [Fact]
         public void PulseArmorDischargesAfterFortyPercentLostAndOverloadsShots()
         {
             var (match, me, foe) = Game.Duel(-1f, "PulseArmor Overload");
@@ -104,6 +148,20 @@
             match.Fire(me);
             World.Advance(0.3f);
             Assert.Equal(82.5f, Game.Lost(foe) - before, 2);
+        }
+
+        [Fact]
+        public void PulseArmorHoldsItsDischargeBelowFortyPercent()
+        {
+            // 39 is short of forty percent of 100, so the foe 3 units away loses nothing; the next
+            // hit carries the total lost to 40 and sets the discharge off.
+            var (match, me, foe) = Game.Duel(-1f, "PulseArmor Overload");
+            match.Hurt(me, 39f);
+            World.Advance(0.1f);
+            Assert.Equal(0f, Game.Lost(foe), 2);
+            match.Hurt(me, 1f);
+            World.Advance(0.1f);
+            Assert.InRange(Game.Lost(foe), 21f, 35f);
         }
 
         [Fact]
@@ -123,6 +181,20 @@
         }
 
         [Fact]
+        public void AscomanniBerserkIgnoresALightHit()
+        {
+            var (match, me, _) = Game.Duel(8f, "Ascomanni Berserk");
+            var ammo = me.data.weaponHandler.gun.GetComponentInChildren<GunAmmo>();
+            ammo.currentAmmo = 1;
+            // A 10 hit is far below the heavy 55, so attack speed stays at 0.3 and the one
+            // remaining round is not refilled.
+            match.Hurt(me, 10f);
+            World.Advance(0.05f);
+            Assert.Equal(0.3f, me.data.weaponHandler.gun.attackSpeed, 4);
+            Assert.Equal(1, ammo.currentAmmo);
+        }
+
+        [Fact]
         public void BattleStartRearmsPeerlessAndClearsMoltenPools()
         {
             var (match, me, foe) = Game.Duel(3f, "Peerless Scarred", "Gravity Boots", "Iron Rain", "Planetfall");
@@ -139,6 +211,22 @@
         }
 
         [Fact]
+        public void PointEndRearmsPeerlessAndClearsMoltenPools()
+        {
+            var (match, me, _) = Game.Duel(3f, "Peerless Scarred", "Gravity Boots", "Iron Rain", "Planetfall");
+            match.Fire(me);
+            World.Advance(0.3f);
+            Assert.False(me.GetComponent<PeerlessScarredEffect>().Armed);
+            Game.Slam(match, me);
+            World.Advance(0.3f);
+            Assert.NotEmpty(Object.FindObjectsOfType<MoltenPool>());
+            match.Point();
+            World.Frame();
+            Assert.True(me.GetComponent<PeerlessScarredEffect>().Armed);
+            Assert.Empty(Object.FindObjectsOfType<MoltenPool>());
+        }
+
+        [Fact]
         public void PointEndResetsTheLaterBooksCards()
         {
             var (match, me, foe) = Game.Duel(3f, "Lightbringer");
@@ -148,5 +236,17 @@
             match.Point();
             Assert.True(me.GetComponent<LightbringerEffect>().Ready);
         }
+
+        [Fact]
+        public void BattleStartAlsoResetsLightbringer()
+        {
+            var (match, me, _) = Game.Duel(3f, "Lightbringer");
+            match.Fire(me);
+            World.Advance(0.3f);
+            Assert.False(me.GetComponent<LightbringerEffect>().Ready);
+            match.Battle();
+            World.Frame();
+            Assert.True(me.GetComponent<LightbringerEffect>().Ready);
+        }
     }
 }
